When one entity's observable fails to activate, Start logs the error and reports the observer as not started, but the observables activated before it stay live and keep feeding subscribers. A later Stop then sees nothing to stop. A failed Start should leave nothing running, and calling Start again without a new Init should still bring up the same entities, with fresh snapshots. An observable that fails to dispose should be logged and must not keep the others from being released, whether in a failed Start, in Stop or when Init replaces the set.

Start activates every observable in _observers and sets _started only when all of them are up. If one activation throws something other than the "already active" case, StartObserving leaves the loop and rethrows, as its own comment says, with the earlier observables still active. Start catches that, logs it and sets _started to false. Nobody takes back the part that succeeded, so the flag and the real state disagree from that moment on.

Take the entities Account, Contact and Case, where Contact throws on activation. Under the present lines Account is active, Contact is not and Case is never reached, while _started is false. Account's observable still has its callbacks registered, so it goes on producing events for an observer that claims to be off. A caller that now does the sensible thing and calls Stop reaches the check on _started and returns before the jobs are aborted or StopObserving runs. The leftover survives the one method meant to end it.

IntervalManager calls Stop, Init and Start on this observer, and Init disposes the old observables when it replaces them, so a new interval probably cleans up in the end. Until then the stray observable feeds the subscribers, and if the session is simply over there may be no next Init at all. I do not want correctness here to hang on a later call that may not come.

There are two ways to make flag and state agree. One is to carry on past the failing entity and call the result started. That would report success for an incomplete set, and it would change the meaning of _started, which today promises that every observable has been activated. The other is to treat Start as all or nothing and undo the part that worked. The second keeps the existing promise, so I take it.

I could instead loosen the check in Stop so that it cleans up even when _started is false. That still leaves the window between the failed Start and the Stop, and it relies on the caller calling Stop after something that never started. Cleaning up where the failure happens is tighter. Stop can keep its early return, and I add a comment there saying why returning is safe after a failed Start.

Undoing means disposing, and that has a consequence I have to handle. Today a second Start without Init has a fair chance: Account is skipped as already active and Contact is tried again. If I only dispose the set, the retry would meet dead observables, and the comment on StopRecordObserver already says that disposed ones are not to be reused. So the retry has to build new ones, and for that the observer must remember the entity names.

I record each name in _observedEntities right after its observable is created, so the set matches what _observers really holds. On failure ReleaseFailedStart copies it to _releasedEntities, stops the observables and empties _observers. The next Start sees a non-null _releasedEntities, runs UpdateObservers with it and clears it before activating. I prefer names kept here to reading ObservedResource.ResourceName back from observables that have just misbehaved.

I considered rebuilding straight away inside the failure path. Whatever broke the activation, perhaps a lost database connection, is likely to break creation as well, and a rebuild that stops halfway would leave a shorter list that the next Start would happily accept as complete. Rebuilding at the start of the retry avoids that: if creation throws there, that Start fails too and nothing is activated.

That second failure needs care. Suppose the retry recreates Account and Contact and then throws on Case. _observedEntities now holds two names, while _releasedEntities still holds three, because it is only cleared after UpdateObservers returns. ReleaseFailedStart therefore takes a copy only when _releasedEntities is null, and the third attempt still asks for all three. Init sets the field to null before it builds its own set, so names from an old interval cannot come back.

With the same first example under the new lines, the error is logged, _started becomes false, the latest snapshot and dispatch jobs are aborted, and all three observables are disposed. _observers is empty, and a following Stop has nothing left to miss. A second Start builds three new observables and activates them. Account is new at that point, so its snapshot probably arrives again as add events. That differs from today, where Account would be skipped, and it is the price of a clean restart.

The observable that has just failed to activate is also the one most likely to throw from Dispose. Today StopRecordObserver lets that exception out, so the loop in StopObserving ends there: if the first of three throws, the other two are never disposed, and Stop never reaches the line that sets _started to false. The loop in UpdateObservers has the same weakness, because the exception arrives before _observers.Clear. I catch and log inside StopRecordObserver, which covers all three paths at once. The cost is that Stop no longer stays "started" so that a bad Dispose could be tried again, and I think finishing the rest is worth more.

The lock matters as well. The present catch in Start sits outside the lock, so the failing thread writes _started = false after it has let go, and another thread could complete its own Start in between and have its flag overwritten. With cleanup added this would be worse, since the failing thread could dispose a set that someone else had just activated. I therefore put the try and catch inside the lock, so failure and release form one step. The flag is cleared before the release, because the aborts may take a while.

Start does not let exceptions out today, and it should not begin to. The aborts in ReleaseFailedStart are therefore wrapped: if Abort throws, the error is logged and the observables are still disposed. I move the two Abort(10000) calls into one small helper so that Stop and the failure path use the same jobs, order and limit. An exception from the status report after a successful activation also lands in the catch. It already counts as a failed Start today, and now the observables are released to match.

Tests should use a fake database whose observables can be told to throw. One makes the second of three fail and asserts that every observable is disposed, that _started is false and that Start does not throw. Another lets the retry succeed and checks that three new observables are active. A third fails creation partway through the retry and checks that the attempt after it still asks for all three names. The last makes the first Dispose throw during Stop and expects the other two to be disposed.

@@ -4,7 +4,8 @@
  * and wires its snapshot callback to OnSnapshot and its dispatch callback to OnDispatch. Start
  * activates those observables, and Stop aborts the latest jobs and disposes them; Start, Stop and
  * Restart are serialized on one lock. Init must run before Start, because Start only activates
- * observables already held in _observers. Each snapshot or dispatched buffer is handed to a new
+ * observables for the entity names that Init supplied. A Start that fails disposes the whole set
+ * again, and the next Start rebuilds it. Each snapshot or dispatched buffer is handed to a new
  * job on the runspace, and every resulting event gets its EventType from a shared generator before
  * subscribers see it. Several base-class overrides for sessions, chains and aborts have empty
  * bodies.
@@ -55,10 +56,19 @@
     /// </summary>
     private ActionJob<IList<paRecord>> _runstateJob;
     /// <summary>
-    /// One observable per entity name, replaced as a whole by UpdateObservers and iterated by
-    /// StartObserving and StopObserving.
+    /// One observable per entity name, replaced as a whole by UpdateObservers, iterated by
+    /// StartObserving and StopObserving, and emptied when a Start fails.
     /// </summary>
     private readonly IList<IDBObservable> _observers = (IList<IDBObservable>) new List<IDBObservable>();
+    /// <summary>
+    /// The entity names behind the observables in _observers, recorded as each one is created.
+    /// </summary>
+    private readonly HashSet<string> _observedEntities = new HashSet<string>();
+    /// <summary>
+    /// The entity names whose observables a failed Start disposed, kept until a later Start has
+    /// rebuilt them or Init supplies a new set. Null when there is nothing to rebuild.
+    /// </summary>
+    private HashSet<string> _releasedEntities;
     /// <summary>
     /// Tracks dispatched buffers: OnDispatch adds one waiting item, OnDBTransaction removes it, and
     /// every run adds one executed item even when a callback throws.
@@ -119,6 +129,8 @@
       {
         try
         {
+          // The new set replaces whatever a failed Start left to be rebuilt.
+          this._releasedEntities = null;
           this.UpdateObservers(entitiesNames);
         }
         catch (Exception ex)
@@ -145,39 +157,73 @@
       foreach (IDBObservable recordObservable in (IEnumerable<IDBObservable>)this._observers)
         this.StopRecordObserver(recordObservable);
       this._observers.Clear();
+      this._observedEntities.Clear();
       foreach (string entityName in entitiesNames)
+      {
         this._observers.Add(this.CreateRecordObserver(entityName));
-    }
-
-    /// <summary>
-    /// _started is set only after every observable has been activated. If StartObserving rethrows,
-    /// the flag is set back to false and the error is logged here.
+        this._observedEntities.Add(entityName);
+      }
+    }
+
+    /// <summary>
+    /// _started is set only after every observable has been activated. If anything fails on the way,
+    /// the error is logged here, the flag is set back to false and the whole set is released, all
+    /// under the lock. A set released that way is rebuilt by the next Start.
     /// </summary>
     public override void Start()
     {
-      try
-      {
-        lock (this._updateStartStopSyncMutex)
+      lock (this._updateStartStopSyncMutex)
+      {
+        try
         {
           this._log.Debug((object) string.Format("Start() utcNow:{0}", (object) DateTime.UtcNow));
+          if (this._releasedEntities != null)
+          {
+            // Cleared only after the rebuild has succeeded, so a failure here keeps every name.
+            this.UpdateObservers(this._releasedEntities);
+            this._releasedEntities = null;
+          }
           this.StartObserving();
           this._started = true;
           this._log.Debug((object) "Start() finished successfully");
           this._streamingSplunkLogger.ReportSchemaStatus(new Tuple<string, object>("StreamingActivityObserver", (object)
             $"Started successfully utcNow:{DateTime.UtcNow}"));
         }
+        catch (Exception ex)
+        {
+          this._log.Error((object) "Failed to start StreamingActivityObserver", ex);
+          this._started = false;
+          this.ReleaseFailedStart();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Undoes a Start that failed part way, so that no observable stays active while _started is
+    /// false. Runs under the lock held by Start and does not let a failing abort escape.
+    /// </summary>
+    private void ReleaseFailedStart()
+    {
+      // After a failed rebuild _observedEntities may hold only some of the names, so a set kept
+      // from an earlier failure is left as it is.
+      if (this._releasedEntities == null)
+        this._releasedEntities = new HashSet<string>(this._observedEntities);
+      try
+      {
+        this.AbortLatestJobs();
       }
       catch (Exception ex)
       {
-        this._log.Error((object) "Failed to start StreamingActivityObserver", ex);
-        this._started = false;
-      }
+        this._log.Error((object) "Failed to abort the jobs of a failed start.", ex);
+      }
+      this.StopObserving();
+      this._observers.Clear();
     }
 
     /// <summary>
     /// An observable that is already active is logged and skipped, so the loop carries on. Any
-    /// other exception ends the loop, leaves the earlier observables active, and is rethrown to
-    /// Start after the resource names are logged.
+    /// other exception ends the loop and is rethrown after the resource names are logged; Start
+    /// then releases the observables that were activated before it.
     /// </summary>
     private void StartObserving()
     {
@@ -221,12 +267,30 @@
 
     /// <summary>
     /// Disposes the observable, which is why UpdateObservers creates fresh ones instead of reusing
-    /// disposed ones.
+    /// disposed ones. A failure to dispose is logged and not rethrown, so that one observable
+    /// cannot keep the others from being released.
     /// </summary>
     private void StopRecordObserver(IDBObservable recordObservable)
     {
-      this._log.Info((object) ("StopRecordObserver() - recordObservable=" + recordObservable.ObservedResource.ResourceName));
-      recordObservable.Dispose();
+      string resourceName = recordObservable.ObservedResource?.ResourceName;
+      this._log.Info((object) ("StopRecordObserver() - recordObservable=" + resourceName));
+      try
+      {
+        recordObservable.Dispose();
+      }
+      catch (Exception ex)
+      {
+        this._log.Error((object) ("StopRecordObserver() - Failed to dispose recordObservable=" + resourceName), ex);
+      }
+    }
+
+    /// <summary>
+    /// Aborts the latest snapshot job, then the latest dispatch job.
+    /// </summary>
+    private void AbortLatestJobs()
+    {
+      _runstateJob?.Abort(10000);
+      _collectionJob?.Abort(10000);
     }
 
     private void StopObserving()
@@ -361,12 +425,12 @@
           {
             if (!_started)
             {
+              // A failed Start has already released its observables, so nothing is left running.
               _log.Debug($"Stop()   not executed since  NOT STARTED    utcNow= {DateTime.UtcNow}");
               return;
             }
             _log.Debug($"Stop()   utcNow= {DateTime.UtcNow}");
-            _runstateJob?.Abort(10000);
-            _collectionJob?.Abort(10000);
+            AbortLatestJobs();
             StopObserving();
             _started = false;
           }
